The shell slot panel only ever draws the local tank. It never clears. If the local tank's entity leaves the tracked group, for example because it loses one of the bag components or is destroyed, the slots keep showing the last ammunition state. If the panel is enabled before the local tank exists, the slots stay however they were built, so an empty panel can show a row of leftover slots. The panel should hide every slot whenever no local tank is present, and redraw as before once one arrives.

Today the panel subscribes to two group events, OnEntityAdded and OnEntityUpdated, and draws once from InitUI when enabled. All three paths run the same four loops against the entity whose iD.ID equals MyInfoData.ID. Those loops activate slots below bagCount, deactivate the rest up to item.Length, and assign hasShell below currentBagCount and noShell from there up to bagCount. Nothing reacts to an entity leaving the group. InitUI also does nothing when no entity matches, because the foreach simply finishes without drawing.

So there are two gaps. The first is departure. Take a local tank with bagCount 3 and currentBagCount 1. Slots 0 to 2 are visible, slot 0 shows hasShell and slots 1 and 2 show noShell. If that entity then stops matching the Tank, BagCount and CurrentBagCount matcher, no handler runs and those three slots stay on screen indefinitely. The second is absence at enable time. The panel's items are probably ten "Shell" images built under the panel and active by default. With no local tank in the group, InitUI leaves all ten as they are, so ten slots appear even though there is nothing to show.

The wanted behaviour is that every slot is hidden whenever no local tank is being shown. I will subscribe to OnEntityRemoved alongside the other two handlers and unsubscribe it in OnDisable. After the foreach in InitUI I will hide all slots when nothing was drawn.

The removal handler cannot use the same iD.ID check as the others. When an entity is destroyed, its components are stripped one by one. The ID component is not part of the matcher, so it may already be gone by the time the group reports the removal, and reading entity.iD would then fail. To avoid that, I will keep a reference to the entity that was last drawn and compare against it by reference. The removal handler then touches no component at all. Destroying an entity strips components before the entity can be reused, so the removal event clears the stored reference first and a recycled entity cannot be mistaken for the shown one.

Entitas also raises OnEntityRemoved when a component is replaced on an entity that stays in the group. The order is removed, then added, then updated. If the handler hid the slots on every such event, each ammo change would deactivate and reactivate the whole row within the same call. That is wasted work and retriggers enable and disable callbacks on the slot objects. The group has already dropped an entity that truly leaves it before raising the event, while a replacement keeps it in. So the handler also requires that group.ContainsEntity(entity) is false. A plain currentBagCount change therefore behaves exactly as now: the remove event does nothing, BagCountAdd redraws, and BagCountUpdate redraws and plays ShellReady when the value is zero.

To keep the shown entity in one place, I am pulling the four drawing loops into a single DrawSlots method that records the entity and then draws. BagCountAdd, InitUI and BagCountUpdate all call it. The alternative is to sprinkle an assignment into three copies of identical loops, which would make it easy for one path to forget to record the entity. The two explanatory comments from BagCountAdd, the one about bagCount not exceeding item.Length and the currentBagCount 1 example, move into DrawSlots unchanged. The InitUI comment about stopping at the first match stays next to its break. A small HideSlots method deactivates every entry in item. It leaves sprites alone, because the next draw assigns them for every visible slot anyway.

InitUI resets the stored entity to null before searching. A disable and re-enable cycle therefore starts clean and does not compare against an entity from an earlier session. The header comment of the class describes the event wiring, so it needs a sentence about removal and the hidden empty state, otherwise it would undersell what OnEnable and OnDisable now do.

Edge cases. Removal events for other tanks never match the stored reference and are ignored, just as add and update events for them are ignored by the ID check. If the local tank leaves and later rejoins, BagCountAdd draws it again and records it anew. If bagCount exceeds item.Length, indexing still fails as before; that constraint is unchanged and still documented in DrawSlots. The ShellReady sound is untouched and still lives in BagCountUpdate before the draw.

With the new lines, the first example ends differently. When the bagCount 3, currentBagCount 1 tank drops out of the group, all slots become inactive instead of keeping three visible. Enabling the panel with an empty group hides all ten slots instead of leaving ten on screen. Once the local tank is added, the usual drawing takes over. For bagCount 3 and currentBagCount 0, that gives slots 0 to 2 visible with noShell and the other seven hidden.

A test should pin down four cases. First, enabling with no matching entity leaves every item inactive. Second, removing the CurrentBagCount component from the local tank hides all items. Third, replacing currentBagCount on the local tank keeps the slots drawn with the new counts and never passes through a fully hidden state. Fourth, removing another tank's components changes nothing on the panel.

@@ -2,7 +2,8 @@
  * Shows the local player's shell slots. Slots up to the tank's bagCount are shown and the rest
  * hidden; slots below currentBagCount get hasShell and the other visible ones get noShell.
  * OnEnable draws once from the group, then add and update events redraw; OnDisable removes those
- * handlers.
+ * handlers. When the local tank is absent on enable, or later leaves the group, every slot is
+ * hidden until it is added again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     public Sprite hasShell;
     public Sprite noShell;
 
+    // The local tank entity whose slots are currently drawn, or null when none is shown.
+    GameEntity shownEntity;
+
     private void OnEnable() {
         gamectx = Contexts.sharedInstance.game;
         // Entities in this group have Tank, BagCount and CurrentBagCount together, so the handlers
@@ -32,10 +36,12 @@
         // contents and later changes arrive as events.
         bags.OnEntityAdded += BagCountAdd;
         bags.OnEntityUpdated += BagCountUpdate;
+        bags.OnEntityRemoved += BagCountRemove;
     }
 
     private void OnDisable() {
         
+        bags.OnEntityRemoved -= BagCountRemove;
         bags.OnEntityUpdated -= BagCountUpdate;
         bags.OnEntityAdded -= BagCountAdd;
     }
@@ -44,23 +50,7 @@
         // Only the entity whose ID matches MyInfoData.ID drives the display; events for other
         // tanks are ignored.
         if (entity.iD.ID == MyInfoData.ID) {
-            // Slots are indexed directly, so bagCount must not exceed item.Length; with bagCount 3
-            // and five items, slots 0 to 2 show and 3 to 4 hide.
-            for (int i = 0; i < entity.bagCount.bagCount; i++) {
-                item[i].SetActive(true);
-            }
-            
-            for(int j = entity.bagCount.bagCount; j < item.Length; j++) {
-                item[j].SetActive(false);
-            }
-            for (int i = 0; i < entity.currentBagCount.value; i++) {
-                item[i].GetComponent<Image>().sprite = hasShell;
-            }
-            // With currentBagCount 1 and bagCount 3, slot 0 gets hasShell and slots 1 and 2 get
-            // noShell.
-            for (int i = entity.currentBagCount.value; i < entity.bagCount.bagCount; i++) {
-                item[i].GetComponent<Image>().sprite = noShell;
-            }
+            DrawSlots(entity);
         }
     }
     private void OnDestroy() {
@@ -68,26 +58,18 @@
 
     void InitUI() {
         
+        shownEntity = null;
         foreach(var entity in bags.GetEntities()) {
             if (entity.iD.ID == MyInfoData.ID) {
-                for (int i = 0; i < entity.bagCount.bagCount; i++) {
-                    item[i].SetActive(true);
-                }
-           
-                for (int i = entity.bagCount.bagCount; i < item.Length; i++) {
-                    item[i].SetActive(false);
-                }
-
-                for(int i = 0; i < entity.currentBagCount.value; i++) {
-                    item[i].GetComponent<Image>().sprite = hasShell;
-                }
-               
-                for (int i = entity.currentBagCount.value; i < entity.bagCount.bagCount; i++) {
-                    item[i].GetComponent<Image>().sprite = noShell;
-                }
+                DrawSlots(entity);
                 // Stops at the first matching entity, so only one tank's slots are drawn.
                 break;
             }
+        }
+        // With no local tank in the group yet, every slot starts hidden instead of keeping
+        // whatever the panel showed before.
+        if (shownEntity == null) {
+            HideSlots();
         }
         
 
@@ -100,20 +82,45 @@
             if(entity.currentBagCount.value == 0) {
                 MasterAudio.PlaySound3DAtVector3AndForget("ShellReady", transform.position, GlobalPersistanceData.Instance.SFXVolume);
             }
-            for (int i = 0; i < entity.bagCount.bagCount; i++) {
-                item[i].SetActive(true);
-            }
+            DrawSlots(entity);
+        }
+    }
 
-            for (int i = entity.bagCount.bagCount; i < item.Length; i++) {
-                item[i].SetActive(false);
-            }
+    void BagCountRemove(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component) {
+        // Replacing a component also raises this event while the entity stays in the group, and
+        // the add and update events redraw it right after; only a real departure clears the slots.
+        if (entity == shownEntity && !group.ContainsEntity(entity)) {
+            shownEntity = null;
+            HideSlots();
+        }
+    }
 
-            for (int i = 0; i < entity.currentBagCount.value; i++) {
-                item[i].GetComponent<Image>().sprite = hasShell;
-            }
-            for (int i = entity.currentBagCount.value; i < entity.bagCount.bagCount; i++) {
-                item[i].GetComponent<Image>().sprite = noShell;
-            }
+    void DrawSlots(GameEntity entity) {
+        shownEntity = entity;
+        // Slots are indexed directly, so bagCount must not exceed item.Length; with bagCount 3
+        // and five items, slots 0 to 2 show and 3 to 4 hide.
+        for (int i = 0; i < entity.bagCount.bagCount; i++) {
+            item[i].SetActive(true);
+        }
+
+        for (int i = entity.bagCount.bagCount; i < item.Length; i++) {
+            item[i].SetActive(false);
+        }
+
+        for (int i = 0; i < entity.currentBagCount.value; i++) {
+            item[i].GetComponent<Image>().sprite = hasShell;
+        }
+        // With currentBagCount 1 and bagCount 3, slot 0 gets hasShell and slots 1 and 2 get
+        // noShell.
+        for (int i = entity.currentBagCount.value; i < entity.bagCount.bagCount; i++) {
+            item[i].GetComponent<Image>().sprite = noShell;
+        }
+    }
+
+    // Hides every slot; used when the local tank has no entity in the group.
+    void HideSlots() {
+        for (int i = 0; i < item.Length; i++) {
+            item[i].SetActive(false);
         }
     }
 
